When the player's health reaches zero the death popup appears, but the character is still fully playable behind it. J and L still steer it, Space still jumps, X still attacks, and further hits keep pushing Health below zero while spawning particles and Hit animations. The popup also only appears on the next frame rather than on the killing hit. After Respawn, any fall or jump speed carries over to the spawn point.

A dead player should stay inert and ignore damage until Respawn. Respawn should return it alive and standing still.

Today death is nothing more than a check in Update. Whenever Health is 0 or less, Death is called, and it sets the animator's Death bool and shows endscreenpupup. Nothing records that the player is dead. The input handling around that check carries on as before. J and L still set moveInput. The grounded and canmove blocks still turn moveInput into horizontal velocity. Space still starts a jump and holding it still raises the upward speed. X still attacks. The death animation can play while the body is sliding across the level or jumping.

The check also sits after the movement blocks. So even on the frame where death is noticed, that frame's input has already been applied. TakeDamage has no idea about death at all. It subtracts, fires the Hit trigger and instantiates ParticlePrefab every time. A killing hit only becomes visible as a popup on the next Update, and every later hit drives Health further negative and plays more effects.

Here is a concrete case with the current lines. Health is 100 and TakeDamage(100) brings it to 0. Now the player presses L while grounded. moveInput becomes 1 and the grounded block sets the x velocity to 1 × 2. The canmove block then decays that to about 1.98 at 60 fps, so the corpse runs right. Pressing Space on the ground sets the y velocity to jumpForce, 10. A second TakeDamage(10) leaves Health at -10 with another particle and Hit trigger.

What I want is an explicit dead state, held in one private bool, isDead. Death sets it and only Respawn clears it. I prefer this to re-testing Health <= 0 at every input site. Health is a public field, and reading it is not the same as knowing the player is dead. A single flag makes the rule plain: from the first Death call until Respawn, the player does not act. The flag is private because nothing outside needs to write it. Callers already go through TakeDamage, Death and Respawn.

Death keeps its current visible effects on every call: the Death bool and the popup. That keeps the existing promise that the popup stays up while Health is 0 or less. After those two lines it returns early if isDead is already set. Only the first call sets isDead, zeroes moveInput and zeroes the horizontal part of rb.velocity, keeping the vertical part. I keep the vertical part so a player who dies in the air still falls to the ground instead of freezing mid-air.

Zeroing moveInput matters more than it looks. The grounded and canmove blocks build the x velocity as moveInput × maxMoveSpeed. With moveInput at 0, both blocks pin the horizontal speed to 0 every frame, so I do not need to gate them separately. The sprite flip already has a moveInput == 0 branch that clears the Running bool. The running animation therefore stops on the next Update without Death touching it. The doc comment on moveInput says nothing in the class sets it back to 0, which becomes false, so I reword it. After Respawn the player again stands until the first J or L, as it does at the start.

Input then needs the gate. The J and L presses are ignored while isDead is set. The Space press is ignored, and so is the held-Space boost, because a player who dies in the first half second of a jump would otherwise keep being lifted toward maxJumpForce. The X attack is ignored as well. I move the Health check from below the movement blocks to just after the health bar update, before any input is read. That way the frame that notices death already ignores that frame's keys. The comment travels with it and gains a sentence on why it sits first.

TakeDamage returns immediately while isDead is set, so Health stops at the value that killed the player and no more Hit triggers or particles appear. When a hit brings Health to 0 or less, TakeDamage calls Death itself. The popup then shows on the killing hit rather than a frame later. The Update check stays as a backstop for code that writes Health directly, which a public field allows.

Respawn clears isDead alongside the Death bool, the popups and Health = 100. It also sets rb.velocity to zero before tospawn moves the transform. The old comment explicitly says velocity is left as it was. That meant a player who died while falling arrived at the spawn point still falling at the same speed, which is part of not coming back cleanly. I update that comment to match.

Several edge cases are worth checking. Respawn called on a living player just clears a flag that is already false and stops the body, which is harmless. A caller could set Health back above zero without calling Respawn. The player would then stay dead with the popup still showing its last state, and the Update check would no longer call Death. That is consistent with the comments saying only Respawn undoes death, and it is the only sensible rule once death is a state. The stopmovement and startmovement animation hooks only touch canmove in the air. With moveInput at 0 they no longer matter for a dead player.

Here is the same case under the new lines. TakeDamage(100) takes Health from 100 to 0, fires Hit, spawns one particle and calls Death. The popup is active immediately, isDead is true, moveInput is 0 and the x velocity is 0. Pressing L leaves moveInput at 0, so the grounded block writes an x velocity of 0. Pressing Space does nothing to the y velocity. TakeDamage(10) returns early and Health stays 0. Respawn then gives Health 100, a hidden popup, zero velocity and the spawn position, and the next Space press on the ground jumps with jumpForce again.

Existing callers keep working. A test builds the player, checks that a grounded jump sets the y velocity to jumpForce, and then damages the player by 100. It expects the end screen to be active and, after Respawn, Health at 100 with the popup hidden. The jump happens while alive, so the gate does not touch it. The killing hit now activates the popup directly, so that assertion holds whether or not an Update runs in between. New tests should pin down that J, L, Space and X do nothing after a lethal hit, that further TakeDamage calls leave Health unchanged, and that velocity is zero right after Respawn.

@@ -43,10 +43,14 @@
 
     public GameObject Playerspawnlocation;
     /// <summary>
-    /// Only ever set to -1 or 1 here, so the player stands still until the first J or L, and
-    /// nothing in this class sets it back to 0.
+    /// Set to -1 or 1 by J and L, so the player stands still until the first J or L. Death sets
+    /// it back to 0, so after Respawn the player again waits for J or L.
     /// </summary>
     public float moveInput;
+
+    // True from the first Death call until Respawn; while set, movement keys, jumping,
+    // attacking and further damage are ignored.
+    private bool isDead;
     public GameObject ParticlePrefab;
 
     // Start is called before the first frame update
@@ -68,13 +72,20 @@
     {
         Healthbar.GetComponent<Slider>().value = Health;
 
+        // Death runs each frame while Health is 0 or less, keeping the popup up until Respawn sets
+        // Health to 100. It is checked before any input so a dead player cannot act this frame.
+        if(Health <= 0)
+        {
+            Death();
+        }
+
         
         // Move left and right
-        if(Input.GetKeyDown(KeyCode.J))
+        if(!isDead && Input.GetKeyDown(KeyCode.J))
         {
             moveInput = -1f;
         }
-        if(Input.GetKeyDown(KeyCode.L))
+        if(!isDead && Input.GetKeyDown(KeyCode.L))
         {
             moveInput = 1f;
         }
@@ -97,12 +108,6 @@
             var targetVelocity = moveInput * maxMoveSpeed;
             rb.velocity = new Vector2(targetVelocity, rb.velocity.y);
         }
-        // Death runs each frame while Health is 0 or less, keeping the popup up until Respawn sets
-        // Health to 100.
-        if(Health <= 0)
-        {
-            Death();
-        }
 
 
         // Flip the player sprite based on the movement direction
@@ -124,7 +129,7 @@
             playeranimator.SetBool("Running", false);
         }
         // Jump logic
-        if (Input.GetKeyDown(KeyCode.Space) && grounded)
+        if (Input.GetKeyDown(KeyCode.Space) && grounded && !isDead)
         {
             jumpStartTime = Time.time;
             rb.velocity = new Vector2(rb.velocity.x, jumpForce);
@@ -133,7 +138,7 @@
         
         // For maxJumpTime after takeoff, holding Space raises the upward speed from jumpForce
         // toward maxJumpForce: held 0.25 s with the defaults gives Lerp(10, 20, 0.5) = 15.
-        if (Input.GetKey(KeyCode.Space) && !grounded && Time.time - jumpStartTime < maxJumpTime)
+        if (Input.GetKey(KeyCode.Space) && !grounded && !isDead && Time.time - jumpStartTime < maxJumpTime)
         {
             var jumpHold = Time.time - jumpStartTime;
             var jumpPower = Mathf.Lerp(jumpForce, maxJumpForce, jumpHold / maxJumpTime);
@@ -142,7 +147,7 @@
 
 
 
-        if (Input.GetKeyDown(KeyCode.X) && grounded)
+        if (Input.GetKeyDown(KeyCode.X) && grounded && !isDead)
         {
             Attack();
             rb.velocity = Vector2.zero;
@@ -175,23 +180,45 @@
 
     public void TakeDamage(int damageAmt)
     {
+        // A dead player takes no more hits, so Health stays at the value that killed it and no
+        // further Hit triggers or particles play until Respawn.
+        if (isDead)
+        {
+            return;
+        }
         Health -= damageAmt;
         playeranimator.SetTrigger("Hit");
         Instantiate(ParticlePrefab, transform.position, Quaternion.identity);
+        // The killing hit shows the popup right away instead of waiting for the next Update.
+        if (Health <= 0)
+        {
+            Death();
+        }
     }
     public void Death()
     {
         playeranimator.SetBool("Death", true);
         endscreenpupup.SetActive(true);
+        if (isDead)
+        {
+            return;
+        }
+        // First call only: drop the held direction and the horizontal speed so the body stops
+        // running, and keep it from moving, jumping or attacking until Respawn.
+        isDead = true;
+        moveInput = 0f;
+        rb.velocity = new Vector2(0f, rb.velocity.y);
     }
 
     public void Respawn()
     {
-         // Clears the Death bool and the popups before moving to spawn; velocity is left as it
-         // was.
+         // Clears the Death bool, the dead state and the popups before moving to spawn, and
+         // stops the body so no fall or jump speed carries over to the spawn point.
          playeranimator.SetBool("Death", false);
          endscreenpupup.SetActive(false);
           Health = 100;
+          isDead = false;
+          rb.velocity = Vector2.zero;
           tospawn();
         Winscreen.SetActive(false);
     }
